When an IDF import goes wrong, the helpers say very little about why. A value that is not a number fails without recording which text and unit were being read, and when no library file exists the search silently hands back a path to a missing file. Both cases should leave a useful diagnostic trail, while returned values and raised exceptions stay exactly as they are.

Two spots in these helpers lose information that only they hold. The string overload of IdfUnitConvToDu passes data straight to double.Parse and chains CorrectError onto the result, so a bad value surfaces as a bare parse exception. At that moment the method knows the raw text, the unit string and whether an angle is expected, but records none of it. In SearchLibFilePath, the last else branch returns the IDF_IDL path even though nothing was found, and the only hint of that is a source comment. The section readers call the conversion with tokens taken from file lines and the importer takes its library path from the search, so both failures probably show up some distance from their cause.

For the conversion I put only the parse inside a try block, trace an error and rethrow with a plain throw. That keeps the exception type and its original stack trace for whoever handles it. Wrapping it in a new exception with a better message would also carry the context, but it changes what callers can catch. Testing with TryParse first would parse every bad value twice, since raising the same exception still takes a call to Parse. I catch System.Exception because null, malformed and, on some runtimes, out-of-range text raise different exception types, and all of them deserve the same trace.

For the search, throwing or returning an empty string would be louder, but callers get a non-empty path today and may depend on it. A warning that lists every candidate path is enough to spot a misnamed or misplaced library. The list repeats the extension types the search probes, so it has to be kept in step with those checks; since it is built only when everything has failed, a successful search costs nothing extra. I use System.Diagnostics.Trace because it needs no new dependency. Whether the application attaches a listener that writes to its own log still has to be checked.

Take "12.5x" with unit "MM" and angle false. At present double.Parse throws a FormatException and nothing else is recorded. With the change, an error beginning "IDF value '12.5x' (unit 'MM') cannot be read as a number" is traced, and the same FormatException continues upwards. With angle true the parenthesis reads "degrees", because the unit string plays no part there. A valid "12.5" parses to 12.5 and goes through CorrectError as before, with no trace. For "board.emn" with no library beside it, the IDF_IDL path is returned as it is now, but a warning names "board.emn" and the five paths tried.

A test can attach a trace listener and pin down four things: the bad text appears in the error, the FormatException still arrives, a good number stays silent, and a failed search gives one warning along with the unchanged IDF_IDL path. Empty text is worth a case too, since the quotes around the value make it visible as ''.

@@ -105,9 +105,22 @@
         /// <returns></returns>
         public static long IdfUnitConvToDu(string convparam, bool angle, string data)
         {
-            // Text that is not a number makes double.Parse throw, and parsing follows the current
-            // culture.
-            var d = double.Parse(data).CorrectError();
+            // Parsing follows the current culture. Text that is not a number makes double.Parse
+            // throw; the text and its unit are traced first, and the same exception then goes on
+            // to the caller.
+            double parsed;
+            try
+            {
+                parsed = double.Parse(data);
+            }
+            catch (System.Exception ex)
+            {
+                var unit = angle ? "degrees" : $"unit '{convparam}'";
+                System.Diagnostics.Trace.TraceError($"IDF value '{data}' ({unit}) cannot be read as a number: {ex.Message}");
+                throw;
+            }
+
+            var d = parsed.CorrectError();
 
             // The angle flag takes precedence, so angles convert from degrees whatever convparam
             // says. Otherwise only MIL selects mils, and every other unit string converts as
@@ -229,7 +242,18 @@
             else
             {
                 // When no candidate exists, the IDF_IDL path is still returned, so callers get a
-                // non-empty path that may not exist.
+                // non-empty path that may not exist. The warning names every path that was tried;
+                // keep its list in step with the checks above.
+                var tried = string.Join(", ", new[]
+                {
+                    IDFExtensionType.IDF_EMP,
+                    IDFExtensionType.IDF_LIB,
+                    IDFExtensionType.IDF_PRO,
+                    IDFExtensionType.IDF_IDF,
+                    IDFExtensionType.IDF_IDL,
+                }.Select(type => tempstencilname + type.ToDescription()));
+                System.Diagnostics.Trace.TraceWarning($"IDF library file for '{path}' not found, continuing with the last path tried: {tried}");
+
                 return (tempstencilname + IDFExtensionType.IDF_IDL.ToDescription());
             }
         }
